Saving settings overwrites the target file before the new content exists. The game configuration, deck files, state slots, flags and audio configuration all write this way. If serialization fails or the write stops part way, for example on a full disk, an exception, or the game closing during a save, the previous good file is already gone. The next load then fails on broken XML, or a state slot returns nothing. Every save should leave either the complete new file or the untouched old one. Save failures must still reach the caller as they do now.

Every save in this serializer follows the same pattern. It opens the final target path and then serializes straight into it. For the plain XML copies that means a FileStream opened with FileMode.Create, which truncates an existing file to zero length the moment it opens. For the scrambled copies it means a FormattingStreamWriter constructed on the target path. That writer probably starts the file afresh in the same way a StreamWriter does. Only after the target has been emptied does the method try to produce the new content.

So there is always a stretch of time when the only copy of a player's save or an editor's configuration is empty or half written. Whatever goes wrong in that stretch is permanent. Serialization can throw, the scrambling provider can throw, the disk can run out, or the process can end. The previous content cannot be recovered.

The plain XML paths show a sharper case. In SaveFlagsConfiguration and its siblings, the FileStream is opened before the XmlSerializer is even constructed. The XmlSerializer constructor reflects over the container type and can throw InvalidOperationException. If it does, the file has already been truncated to zero bytes. The stream is never closed either, because nothing wraps the write in a finally.

That empty file then breaks the load. On the next LoadFlagsConfiguration("FlagsConfiguration"), File.Exists is true. doc.Load of an empty file throws an XmlException, and the caller gets "Deserializing Flags Configuration" instead of the fresh FlagsConfiguration it would have received if no file had existed.

State slots fail more quietly. Take SaveStateConfiguration(SC, "Slot_1"). It writes persistentDataPath/Configurations//Slot_1.txt through SFormatProvider. The doubled slash comes from FolderPath already ending in one, and I leave that alone. If that write dies after the file is opened but before anything lands, LoadStateConfiguration("Slot_1") reads an empty string and returns null, so the slot has effectively vanished without an error. If the write dies halfway, the decrypted text is not valid XML and the load throws "Deserializing State Configurtion". Neither outcome is what a player wants after a crash during a save.

The fix I want is the usual one for replacing files. Write the complete new content to a temporary file next to the target, at the target path plus ".tmp". Only after that file is fully written and closed, move it over the target. If the target exists, File.Replace swaps it in. If not, File.Move renames the temporary file into place.

Keeping the temporary file in the same folder matters. It keeps the final step a rename on one volume and not a copy. It also means no new folder requirements appear. Where a method already demands that its folder exists, like the Deck_N.txt write under Resources/DeckConfigs/DeckStructs, the temporary file needs the same folder and nothing more.

I also considered serializing into memory first and writing the bytes out in one go. That would fix the serializer-constructor case, but a full disk or a killed process during the final write would still truncate the target. It also cannot work for the scrambled copies, because FormattingStreamWriter takes a path, and I do not want to change how scrambling is applied. Going through a temporary file covers both kinds of write without touching the SFormatProvider call itself. The scrambled text stays exactly as it is produced today, with the StringWriter still passed as the "{0}" argument. Loads read the same bytes as before.

Since nine save sites share this, I want two small private helpers and not nine copies of the logic. One takes a path, an XmlSerializer and the container, and writes plain XML. The other takes a path and the TextWriter holding the serialized XML, and writes the scrambled copy. Both share a commit step and a cleanup step.

The XML helper takes an XmlSerializer rather than a Type. That keeps the two-output deck save natural: SaveDeckConfiguration with a path and fileName already reuses its xs variable for the StringWriter pass. The change also means every plain save now builds the serializer before any file is opened, so a failing constructor touches nothing on disk.

Errors must still reach callers unchanged. Today the save methods do not wrap exceptions; whatever the FileStream or the serializer throws propagates raw. The helpers keep that. On failure they delete the temporary file and rethrow with a bare throw, so the exception type and stack stay the same.

Cleanup itself must not hide the real error. Deleting the temporary file is guarded against IOException and UnauthorizedAccessException. A leftover ".tmp" from a crash is harmless, because each helper deletes any stale temporary file for that target before it starts writing. The writers are closed in a finally, so the handle leak on exception goes away too. The StringWriter stays owned and closed by the callers, as now.

Callers see the same behaviour in the success cases. SaveGameConfiguration still produces GameConfiguration_1.xml. The parameterless SaveDeckConfiguration still produces SampleDeck_1.xml. The deck save with a path and fileName still writes both the XML at the given path and the scrambled Deck_N.txt. Default states still go to both folders, and other state names still go to persistentDataPath. Flags and audio land where they did.

The comment claiming that FileMode.Create overwrites the game configuration file becomes false and needs rewording. The note next to the scrambled deck write gets a clause saying an existing Deck file is replaced only once the new copy is complete. A test calling SaveDeckConfiguration(deck, Path.Combine(data, "Deck_7.xml"), "Deck_7") keeps working unchanged.

Tests should pin down three things. First, after a successful save the target holds the new content and no ".tmp" sibling remains. Second, saving twice replaces the content, which exercises File.Replace rather than File.Move. Third, the previous file survives a failed save. That is easy to force: create a directory named exactly like the temporary path, for instance FlagsConfiguration.xml.tmp beside a valid FlagsConfiguration.xml. Opening the temporary file then throws. The test expects that exception from SaveFlagsConfiguration, and afterwards LoadFlagsConfiguration should still return the original values and not fail on an empty file.

@@ -66,13 +66,11 @@
             string RootFolder = string.Format("{0}/Resources/Configurations", UnityEngine.Application.dataPath);
             if (!Directory.Exists(RootFolder)) Directory.CreateDirectory(RootFolder);
 
-            // FileMode.Create overwrites any existing file. This writes GameConfiguration_1.xml,
-            // while LoadGameConfiguration reads the resource named GameConfiguration, so a save is
-            // not loaded until the file takes that name.
-            FileStream fs = new FileStream(string.Format("{0}/GameConfiguration_1.xml", RootFolder), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // An existing file is replaced only after the new one is completely written. This writes
+            // GameConfiguration_1.xml, while LoadGameConfiguration reads the resource named
+            // GameConfiguration, so a save is not loaded until the file takes that name.
             XmlSerializer xs = new XmlSerializer(typeof(GameConfigurationContainer));
-            xs.Serialize(fs, gcc);
-            fs.Close();
+            WriteXmlFile(string.Format("{0}/GameConfiguration_1.xml", RootFolder), xs, gcc);
         }
 
 
@@ -152,10 +150,8 @@
             if (!Directory.Exists(RootFolder)) Directory.CreateDirectory(RootFolder);
 
             // The file name is fixed, so each save overwrites the previous SampleDeck_1.xml.
-            FileStream fs = new FileStream(string.Format("{0}/SampleDeck_1.xml", RootFolder), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             XmlSerializer xs = new XmlSerializer(typeof(DeckConfigurationContainer));
-            xs.Serialize(fs, dcc);
-            fs.Close();
+            WriteXmlFile(string.Format("{0}/SampleDeck_1.xml", RootFolder), xs, dcc);
         }
 
         /// <summary>
@@ -168,11 +164,9 @@
             DeckConfigurationContainer dcc = new DeckConfigurationContainer();
             dcc.DeckInfo = DeckInfo;
 
-            // Save the XML file
-            FileStream fs = new FileStream(xmltextpath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // Save the XML file; an existing file is replaced only once the new one is complete
             XmlSerializer xs = new XmlSerializer(typeof(DeckConfigurationContainer));
-            xs.Serialize(fs, dcc);
-            fs.Close();
+            WriteXmlFile(xmltextpath, xs, dcc);
             
             // Save the file as a string so tweak chained encryption (Change it to a Text file) -- Notepad++ can read and modify it
             // Chained encryption slows down the Game and its easier to see if new card info was saved correctly..
@@ -186,13 +180,11 @@
             // already exist. For LoadDeckConfiguration(int) to find the file, name it Deck_N; for
             // example, fileName "Deck_3" is loaded by DeckNumber 3.
             string txtPath = string.Format("{0}/Resources/DeckConfigs/DeckStructs/{1}.txt", UnityEngine.Application.dataPath, fileName);
-            FormattingStreamWriter sw = new FormattingStreamWriter(txtPath, new SFormatProvider());
             // The StringWriter is the format argument, and its text is the serialized XML. Writing
             // it through SFormatProvider produces the scrambled copy that
-            // LoadDeckConfiguration(int) reads back.
-            sw.Write("{0}", tw);
-
-            sw.Close();
+            // LoadDeckConfiguration(int) reads back. An existing Deck file is replaced only after
+            // the scrambled copy is fully written.
+            WriteScrambledFile(txtPath, tw);
             tw.Close();
         }
 
@@ -339,20 +331,16 @@
                 
                 // Encrypt and save as .txt file
                 string txtPath = string.Format("{0}/{1}.txt", FolderPath, StateConfigFile);
-                FormattingStreamWriter sw = new FormattingStreamWriter(txtPath, new SFormatProvider());
-                sw.Write("{0}", tw);
+                WriteScrambledFile(txtPath, tw);
 
                 // Cleanup
-                sw.Close();
                 tw.Close();
             }
             else
             {
                 // SAVE AS A NON ENCRYPTED FILE
-                FileStream fs = new FileStream(string.Format("{0}/{1}.xml", FolderPath, StateConfigFile), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 XmlSerializer xs = new XmlSerializer(typeof(StateConfigurationContainer));
-                xs.Serialize(fs, scc);
-                fs.Close();
+                WriteXmlFile(string.Format("{0}/{1}.xml", FolderPath, StateConfigFile), xs, scc);
             }
         }
 
@@ -417,10 +405,8 @@
             string RootFolder = string.Format("{0}/DeckEditorConfigurations/", UnityEngine.Application.dataPath);
             if (!Directory.Exists(RootFolder)) Directory.CreateDirectory(RootFolder);
 
-            FileStream fs = new FileStream(string.Format("{0}/{1}.xml", RootFolder, FlagsConfigFile), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             XmlSerializer xs = new XmlSerializer(typeof(FlagsConfigurationContainer));
-            xs.Serialize(fs, fc);
-            fs.Close();
+            WriteXmlFile(string.Format("{0}/{1}.xml", RootFolder, FlagsConfigFile), xs, fc);
         }
 
 
@@ -519,19 +505,110 @@
                 XmlSerializer xs = new XmlSerializer(typeof(AudioConfigurationContainer));
                 xs.Serialize(tw, acc);
 
-                FormattingStreamWriter sw = new FormattingStreamWriter(xmltextpath, new SFormatProvider());
-                sw.Write("{0}", tw);
+                WriteScrambledFile(xmltextpath, tw);
 
                 // Cleanup
-                sw.Close();
                 tw.Close();
             }
             else
             {
-                FileStream fs = new FileStream(xmltextpath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 XmlSerializer xs = new XmlSerializer(typeof(AudioConfigurationContainer));
-                xs.Serialize(fs, acc);
-                fs.Close();
+                WriteXmlFile(xmltextpath, xs, acc);
+            }
+        }
+
+        #endregion
+
+
+        #region Safe File Writes
+
+        /// <summary>
+        /// Serializes Container as plain XML into a temporary file beside FilePath and only then moves it
+        /// over FilePath, so a failure part way through leaves any earlier file untouched. Exceptions are rethrown.
+        /// </summary>
+        private static void WriteXmlFile(string FilePath, XmlSerializer xs, object Container)
+        {
+            string TempPath = FilePath + ".tmp";
+            if (File.Exists(TempPath)) File.Delete(TempPath);
+
+            try
+            {
+                FileStream fs = new FileStream(TempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                try
+                {
+                    xs.Serialize(fs, Container);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+
+                CommitTempFile(TempPath, FilePath);
+            }
+            catch
+            {
+                DiscardTempFile(TempPath);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the serialized XML held by XmlText through SFormatProvider into a temporary file beside
+        /// FilePath, then moves it over FilePath, so a failed write leaves the previous scrambled copy in place.
+        /// </summary>
+        private static void WriteScrambledFile(string FilePath, TextWriter XmlText)
+        {
+            string TempPath = FilePath + ".tmp";
+            if (File.Exists(TempPath)) File.Delete(TempPath);
+
+            try
+            {
+                FormattingStreamWriter sw = new FormattingStreamWriter(TempPath, new SFormatProvider());
+                try
+                {
+                    sw.Write("{0}", XmlText);
+                }
+                finally
+                {
+                    sw.Close();
+                }
+
+                CommitTempFile(TempPath, FilePath);
+            }
+            catch
+            {
+                DiscardTempFile(TempPath);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a finished temporary file over the target, replacing the target when it already exists.
+        /// </summary>
+        private static void CommitTempFile(string TempPath, string FilePath)
+        {
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+        }
+
+
+        private static void DiscardTempFile(string TempPath)
+        {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch (IOException)
+            {
+                // Leave the stray temporary file; the next save to the same target deletes it first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above -- never hide the original save failure behind a cleanup failure.
             }
         }
 
